The level progression is fixed inside the level list factory. The three stages (how many levels each covers, the segment counts, the basic/boost weighting) and the coin schedule are literals in one method body. Trying a different pacing, such as a longer warm-up or a boost-heavy late game, means rewriting that method. A broken value, like a stage covering no levels or a minimum above the maximum, is accepted silently.

Callers should be able to pass their own stage schedule and coin intervals, and bad stages should be rejected. The existing two-argument call must keep producing exactly today's list.

Today `LevelList(basics, boosts)` builds three segment list assets: an ordered "Basics", a random "BasicsMixed" and a random "Boosts". It then hard-codes three generators. The first covers one level with 0 to 0 segments and draws only from the ordered basics at weight 100. The second covers two levels with 4 to 5 segments weighted 60/40. The third covers one level with 6 to 8 segments weighted 50/50. The coin intervals are also fixed: 0, 1–4 and 5–1000, with amounts 5, 8 and 12. All the pacing of the game lives in those literals, and the only way to vary it is to edit them.

The method already has a good shape for parameterising. The `Generator` helper takes a level range, two segment bounds and a params array of packages. The `Package` helper pairs a weight with a target. Every generator draws from one of only three pack assets. So a stage can be described by a small value: how many levels it covers, its segment bounds, and either "ordered basics" or a pair of weights for the mixed basics and the mixed boosts. That matches every generator the method builds today. It also fits the promise in the file header that the generators share the same pack objects.

I will add a nested value type, `LevelStage`, with readonly fields `Levels`, `MinSegments`, `MaxSegments`, `InOrderBasics`, `BasicsWeight` and `BoostsWeight`. Callers cannot mix up the ordered case and the mixed case, because the type has two named factories: `LevelStage.InOrder(levels, min, max)` and `LevelStage.Mixed(levels, min, max, basicsWeight, boostsWeight)`. The constructor is private. A stage that draws from the ordered pack with boost weights attached would be meaningless, and the factories make it impossible to write.

One alternative would be to let callers pass finished `LevelGeneratorData` objects. That would push the creation of the pack assets onto the caller and break the sharing of the three packs. Another would be to add more optional parameters to the existing method. That grows badly once the number of stages varies. A list of stage descriptions keeps the three pack assets created in one place and still lets the number of stages change.

The two-argument `LevelList` stays and forwards to a new four-argument overload, passing `DefaultStages()` and `DefaultCoinIntervals()`. The scene builder calls the two-argument form, so it has to get exactly what it gets now. The defaults therefore reproduce the current literals one for one. `InOrder(1, 0, 0)` becomes the first generator with a single weight-100 package on "Basics". `Mixed(2, 4, 5, 60, 40)` and `Mixed(1, 6, 8, 50, 50)` become the other two, with packages in the order basics then boosts, just as today. The coin list holds the same three intervals with the same fields.

Both defaults are methods rather than static fields. `CoinsPerLevelInterval` is a mutable object filled by an object initializer, so a static list would be shared between calls. A caller changing one entry would then change every later level list. That goes against the header's rule that two calls give two separate sets. An array of structs in a static field would also be writable element by element. Building fresh values on every call avoids both problems and costs nothing worth mentioning.

Inside the new overload, the three segment lists are still created up front, whatever stages are passed. A custom schedule that never uses boosts still gets a "Boosts" asset. That is harmless, and it keeps asset creation identical for the default path. `list.Levels` is filled by mapping each stage through a new private `Generator(stage, basicsInOrder, basicsMixed, boostsMixed)` overload. The coin intervals are copied into a new `List<CoinsPerLevelInterval>`. The caller's list object is therefore not stored, although its interval objects are, just as the segment GameObjects are shared by the segment lists.

For a mixed stage, the new generator overload leaves out a pack whose weight is zero rather than adding a zero-weight package. A stage like `Mixed(1, 8, 10, 0, 100)` then draws only from "Boosts". I do not know for certain how the weighted pick in the level funnel treats a zero weight, so leaving the package out is the safer meaning of "never this pack". For the default stages every weight is positive, so nothing is dropped and the package lists match today's.

Validation belongs with the feature, because bad stages used to be impossible to write and are now easy. An empty or null stage list throws `ArgumentException` on `stages`. A stage covering fewer than one level is rejected; that also catches a default-constructed `LevelStage`, whose fields are all zero. So are a negative minimum, a maximum below the minimum, a negative weight, and a mixed stage with no positive weight. The default first stage, 0 to 0 segments, passes, since the check is `MinSegments < 0 || MaxSegments < MinSegments`. I throw, rather than clamp, because a quietly repaired schedule would hide the mistake until someone played the level. `using System;` is needed for the exception types. It does not clash with anything the file uses, since `Random` appears only as `ShuffleType.Random`.

Here is a custom example. Pass `InOrder(1, 0, 0)`, `Mixed(3, 5, 7, 70, 30)` and `Mixed(1, 8, 10, 0, 100)` with a single interval from 0 to 1000 worth 10 coins. The result has three generators. The first covers one level from ordered basics. The second covers three levels with 5 to 7 segments, packages 70 on "BasicsMixed" and 30 on "Boosts". The third covers one level with 8 to 10 segments, one package of 100 on "Boosts". The currency data holds that one interval. Today none of this can be expressed without editing the method. A stage of `Mixed(1, 4, 3, 50, 50)` now throws, while a hand-edited generator with those bounds would have been accepted.

Several comments have to follow the code. The summary on the two-argument method still describes the default schedule, and now says so and points to the overload. The comment listing the generators' ranges, segment counts and weights moves to `DefaultStages`, where those numbers now live. The comment on the coin ranges moves to `DefaultCoinIntervals`. The remark that the mixed stages share the two mixed pack assets becomes a general statement in the overload, because it holds for any schedule.

Tests should pin down three things. First, the two-argument call still yields generators with LevelRange 1, 2, 1, segment bounds 0–0, 4–5 and 6–8, and packages (100 Basics), (60 BasicsMixed, 40 Boosts) and (50 BasicsMixed, 50 Boosts). Its coin intervals must be unchanged. Second, two calls return distinct interval objects. Third, a zero weight drops its package, and each invalid stage shape throws `ArgumentException`.

@@ -5,6 +5,7 @@
  * NewMaterial with the Standard shader. LevelList reuses one SegmentListData across several
  * generators, so those generators share the same pack objects.
  */
+using System;
 using System.Collections.Generic;
 using CoinRush.Data;
 using CoinRush.Enums;
@@ -117,35 +118,68 @@
 
         /// <summary>
         /// Level 1 runs the basic pack in order; levels 2-3 and then every later level mix the basic
-        /// and the boost packs at random.
+        /// and the boost packs at random. This is the default schedule; the overload below takes a
+        /// custom one.
         /// </summary>
         internal static LevelListData LevelList(List<GameObject> basics, List<GameObject> boosts)
         {
+            return LevelList(basics, boosts, DefaultStages(), DefaultCoinIntervals());
+        }
+
+        /// <summary>
+        /// Builds the level list from the given stages, one generator per stage in order, and the
+        /// given coin intervals. Throws ArgumentException when there are no stages or a stage is
+        /// malformed.
+        /// </summary>
+        internal static LevelListData LevelList(List<GameObject> basics, List<GameObject> boosts, IList<LevelStage> stages, IList<CoinsPerLevelInterval> coinIntervals)
+        {
+            if (stages == null || stages.Count == 0)
+                throw new ArgumentException("At least one level stage is needed.", nameof(stages));
+
             var basicsInOrder = SegmentList("Basics", ShuffleType.Linear, basics);
             var basicsMixed = SegmentList("BasicsMixed", ShuffleType.Random, basics);
             var boostsMixed = SegmentList("Boosts", ShuffleType.Random, boosts);
 
             var list = Asset<LevelListData>("LevelList");
-            // The three generators cover 1, 2 and 1 levels in turn. The first has 0 to 0 segments
-            // and draws only from the ordered basics. The second has 4 to 5 segments weighted
-            // 60/40 between basics and boosts. The third has 6 to 8 segments weighted 50/50. The
-            // second and third share the same two mixed pack assets.
-            list.Levels = new List<LevelGeneratorData>
-            {
-                Generator(1, 0, 0, Package(100, basicsInOrder)),
-                Generator(2, 4, 5, Package(60, basicsMixed), Package(40, boostsMixed)),
-                Generator(1, 6, 8, Package(50, basicsMixed), Package(50, boostsMixed))
-            };
+            // All mixed stages share the same two mixed pack assets.
+            list.Levels = new List<LevelGeneratorData>();
+            foreach (var stage in stages)
+                list.Levels.Add(Generator(stage, basicsInOrder, basicsMixed, boostsMixed));
             list.currencyData = Asset<LevelListCurrencyData>("LevelListCurrency");
+            // Copies the list; the interval objects in it are the caller's.
+            list.currencyData.coinIntervals = new List<CoinsPerLevelInterval>(coinIntervals);
+            return list;
+        }
+
+        /// <summary>
+        /// The default stages, made fresh on every call.
+        /// </summary>
+        internal static LevelStage[] DefaultStages()
+        {
+            // The three stages cover 1, 2 and 1 levels in turn. The first has 0 to 0 segments and
+            // draws only from the ordered basics. The second has 4 to 5 segments weighted 60/40
+            // between basics and boosts. The third has 6 to 8 segments weighted 50/50.
+            return new[]
+            {
+                LevelStage.InOrder(1, 0, 0),
+                LevelStage.Mixed(2, 4, 5, 60, 40),
+                LevelStage.Mixed(1, 6, 8, 50, 50)
+            };
+        }
+
+        /// <summary>
+        /// The default coin intervals, made fresh on every call so no two level lists share them.
+        /// </summary>
+        internal static List<CoinsPerLevelInterval> DefaultCoinIntervals()
+        {
             // Ranges meet end to end, each startLevel one past the previous endLevel: 0, 1–4 and
             // 5–1000. coinAmount rises from 5 to 8 to 12, and amountVariance from 1 to 3.
-            list.currencyData.coinIntervals = new List<CoinsPerLevelInterval>
+            return new List<CoinsPerLevelInterval>
             {
                 new CoinsPerLevelInterval { startLevel = 0, endLevel = 0, coinAmount = 5, amountVariance = 1 },
                 new CoinsPerLevelInterval { startLevel = 1, endLevel = 4, coinAmount = 8, amountVariance = 2 },
                 new CoinsPerLevelInterval { startLevel = 5, endLevel = 1000, coinAmount = 12, amountVariance = 3 }
             };
-            return list;
         }
 
         private static SegmentListData SegmentList(string name, ShuffleType shuffle, List<GameObject> segments)
@@ -171,6 +205,68 @@
         private static LevelSegmentListData Package(int weight, SegmentListData target)
         {
             return new LevelSegmentListData { Weight = weight, Target = target };
+        }
+
+        private static LevelGeneratorData Generator(LevelStage stage, SegmentListData basicsInOrder, SegmentListData basicsMixed, SegmentListData boostsMixed)
+        {
+            if (stage.Levels < 1)
+                throw new ArgumentException("A level stage must cover at least one level.", "stages");
+            if (stage.MinSegments < 0 || stage.MaxSegments < stage.MinSegments)
+                throw new ArgumentException("A level stage needs 0 <= MinSegments <= MaxSegments.", "stages");
+            if (stage.InOrderBasics)
+                return Generator(stage.Levels, stage.MinSegments, stage.MaxSegments, Package(100, basicsInOrder));
+
+            if (stage.BasicsWeight < 0 || stage.BoostsWeight < 0)
+                throw new ArgumentException("A level stage cannot have a negative weight.", "stages");
+            // A pack with weight 0 is left out, so the stage never draws from it.
+            var packages = new List<LevelSegmentListData>();
+            if (stage.BasicsWeight > 0)
+                packages.Add(Package(stage.BasicsWeight, basicsMixed));
+            if (stage.BoostsWeight > 0)
+                packages.Add(Package(stage.BoostsWeight, boostsMixed));
+            if (packages.Count == 0)
+                throw new ArgumentException("A mixed level stage needs at least one positive weight.", "stages");
+            return Generator(stage.Levels, stage.MinSegments, stage.MaxSegments, packages.ToArray());
+        }
+
+        /// <summary>
+        /// One stage of the level schedule: how many levels it covers, its segment count range and
+        /// which packs it draws from. Make one with InOrder or Mixed.
+        /// </summary>
+        internal struct LevelStage
+        {
+            internal readonly int Levels;
+            internal readonly int MinSegments;
+            internal readonly int MaxSegments;
+            internal readonly bool InOrderBasics;
+            internal readonly int BasicsWeight;
+            internal readonly int BoostsWeight;
+
+            private LevelStage(int levels, int minSegments, int maxSegments, bool inOrderBasics, int basicsWeight, int boostsWeight)
+            {
+                Levels = levels;
+                MinSegments = minSegments;
+                MaxSegments = maxSegments;
+                InOrderBasics = inOrderBasics;
+                BasicsWeight = basicsWeight;
+                BoostsWeight = boostsWeight;
+            }
+
+            /// <summary>
+            /// A stage that runs the basic pack in order.
+            /// </summary>
+            internal static LevelStage InOrder(int levels, int minSegments, int maxSegments)
+            {
+                return new LevelStage(levels, minSegments, maxSegments, true, 0, 0);
+            }
+
+            /// <summary>
+            /// A stage that mixes the basic and boost packs at random with the given weights.
+            /// </summary>
+            internal static LevelStage Mixed(int levels, int minSegments, int maxSegments, int basicsWeight, int boostsWeight)
+            {
+                return new LevelStage(levels, minSegments, maxSegments, false, basicsWeight, boostsWeight);
+            }
         }
 
         /// <summary>
